Switching off the ship repaired or ship upgraded alert cancels every alert of that kind already waiting on the device, and repairs or upgrades started while it is off are ignored. Switching it back on restores nothing, so a player who flips the switch by mistake never hears about timers still running. Turning a kind on again should bring back every alert whose moment has not passed, at its original time, even after a restart. Alerts cleared explicitly must stay gone, and a new time for the same ship should replace the old one.

SetNotificationEnabled does two things when a kind is switched off: it writes 0 under the notification key in PlayerPrefs and it calls ClearNotifications for that key, which on Android asks the plugin to cancel everything scheduled under that type. When the kind is switched on it writes 1 and, for a configurable kind, registers for remote notifications. Nothing on that path puts back what the other path took away, so the switch destroys information each time it goes off.

The setters have the second half of the problem. SetShipRepairNotification and SetShipUpgradeNotification do all their work inside a check on IsNotificationEnabled. While the kind is off, the request and its number of seconds are simply dropped. Even if the cancelled alerts could be recovered, a repair that starts during the off period would still be unknown when the switch goes back on.

Take a repair of 7200 seconds. The player switches the alert off after 1800 seconds and on again 10 seconds later. Today the first action cancels the alert and the second only stores the value and registers, so nothing fires when the repair ends. With the new behaviour the manager still knows the moment the alert is due and schedules it again with about 5390 seconds left, which is the same moment as before.

A second case is an upgrade of 3600 seconds that starts while its kind is off. Today the condition in the setter is false and the request vanishes. In the new version the request is recorded first and still not scheduled, so the player gets no unwanted alert. If the switch goes on 600 seconds later, the alert is scheduled with about 3000 seconds left. If it goes on after 4000 seconds, the entry has expired and nothing is sent.

One alternative is to have the settings screen or the ship code schedule everything again after a switch. That spreads knowledge of alerts across callers that today only pass a key and a value, or a sku and a duration. Another is to leave the alerts on the device and suppress them when they fire, but that decision would belong in the Android plugin. Keeping a record inside the manager fits best, because every request for these kinds already passes through its setters.

The record has to outlive the process. Repairs and upgrades can probably run for hours, and a player may well switch the alert off, close the game and change their mind later. I therefore keep the entries in PlayerPrefs under a key of their own, next to the existing token and registration keys. The keys and values already stored keep their meaning, and an installation without the new key simply starts with an empty record.

Each entry holds the type, the sku, the due moment and the text. I store the moment in UTC ticks rather than the remaining seconds, since remaining seconds would go stale as soon as they are written. The text is stored as it was built, so a restored alert says what the first one would have said, even if the language changes in between. Free text can contain any character, so the type, sku and text are escaped before they are joined with separators, and a record that does not have four fields or a usable tick count is skipped on loading.

The most important distinction is between cancelling on the device and forgetting. ClearNotifications is public, and a caller who uses it means that the alerts should go away for good. The off switch means only that they should be silent for now. I split the device call into a private method used by the switch, while the public method uses it and then drops the record as well. ClearNotification for a single sku forgets its entry too. ShipData clears an upgrade alert that way, and without this an upgrade cleared while the kind is off would come back when the switch goes on.

Restoring must happen only when the value really goes from off to on. NotificationItem passes the switch value straight into SetNotificationEnabled, and a widget may well report the value it already has. So I read the old state before writing the new one and restore only if it was off. A repeated on keeps registering for remote notifications as it does today, but it schedules nothing again.

The record also makes it more likely that two requests exist for the same ship: one restored by the switch, and one from a new repair. I do not want to rest on how the plugin treats a repeated type and sku, so recording a request first clears the earlier one for that pair, on the device and in the record. A new time then replaces the old time. This applies only to configurable kinds. For the others, the recording step returns without touching anything, because their switch cannot turn them off.

SetDelayedNotification takes any type, so it could be handed one of the two ship kinds as well. It gets the same recording call with a null sku. I treat null and empty as the same when entries are compared and hand null back when restoring, which matches what that method passes now. For static types its behaviour does not move.

Expired entries need no timer of their own. They are dropped when the record is loaded, when a new request is recorded and just before a restore, which keeps the stored string short and ensures that an alert that has already fired is not repeated. The due moment depends on the device clock, so a player who changes the clock while a kind is off shifts the restored alert. The existing setters also compute their moment from the device clock, and I accept that limit.

There is one thing I still have to check in the ship code: whether a repair that is finished early clears its alert through ClearNotification. If it does not, its alert can fire late today and can also be restored later. That is the same flaw seen from two sides, and it belongs to that caller rather than to the record.

Tests should pin a few sequences. Schedule a repair, switch off and expect none scheduled, then switch on and expect that sku once. Start a repair while off, expect none, then switch on and expect it. Clear a single sku while off and expect it not to return. Switch on twice and expect no second scheduling. An entry whose moment has passed must not come back, and a fresh manager reading the same PlayerPrefs must restore what the previous one recorded. The inactivity reminders, which cannot be switched off, should keep their present list.

@@ -35,8 +35,14 @@
 	
 	private const string KEY_NOTIFICATIONS_TOKEN 		= "NOTIFICATIONS_TOKEN";
 	private const string KEY_NOTIFICATIONS_REGISTERED 	= "NOTIFICATIONS_REGISTERED";
+	private const string KEY_NOTIFICATIONS_PENDING 		= "NOTIFICATIONS_PENDING";
+
+	// Both characters are escaped inside the stored fields, so they never appear in them
+	private const char PENDING_RECORD_SEPARATOR 		= ';';
+	private const char PENDING_FIELD_SEPARATOR 			= '|';
 
 	private Dictionary<string, NotificationData> m_notifications = null;
+	private List<PendingNotification> m_pendingNotifications = new List<PendingNotification>();
 	private string m_remoteNotificationsToken = null;
 	private const float NOTIFICATION_REMOTE_WAIT_FOR_TOKEN_TIMEOUT = 20.0f;
 	private Coroutine m_registerForNotificationCoroutine = null;
@@ -71,6 +77,8 @@
 		m_notifications.Add(	NOTIFICATION_TYPE_LEAGUE_FINISH_ON_REGULAR,		GetStaticNotification(NOTIFICATION_TYPE_LEAGUE_FINISH_ON_REGULAR, true));
 		m_notifications.Add(	NOTIFICATION_TYPE_SIDE_MISSIONS_AVAILABLE,		GetStaticNotification(NOTIFICATION_TYPE_SIDE_MISSIONS_AVAILABLE, true));
 
+		LoadPendingNotifications();
+
 		// Make sure all the static notifications are ok
 		foreach (KeyValuePair<string, NotificationData> kvp in m_notifications)
 		{
@@ -194,6 +202,8 @@
 
 	/// <summary>
 	/// Sets the notification enabled.
+	/// Disabling a configurable notification silences the pending ones, enabling it again brings back
+	/// those whose moment has not passed.
 	/// </summary>
 	/// <param name="notificationKey">Notification key.</param>
 	/// <param name="enabled">If set to <c>true</c> enabled.</param>
@@ -206,17 +216,25 @@
 			{
 				enabled = notification.StaticValue;
 			}
+			bool wasEnabled = IsNotificationEnabled(notificationKey);
 			PlayerPrefs.SetInt(notificationKey, enabled ? 1 : 0);
 			if(enabled)
 			{
 				if(notification.IsConfigurable)
 				{
 					RegisterForRemoteNotifications();
+
+					// Only when it was really off, otherwise they are still scheduled
+					if(!wasEnabled)
+					{
+						RestorePendingNotifications(notificationKey);
+					}
 				}
 			}
 			else
 			{
-				ClearNotifications(notificationKey);
+				// The pending notifications are kept, the player may enable them again
+				CancelScheduledNotifications(notificationKey);
 			}
 		}
 	}
@@ -234,9 +252,18 @@
 	}
 
 	/// <summary>
-	/// Cancels all notifications of a type.
+	/// Cancels all notifications of a type for good, they are not restored later.
 	/// </summary>
 	public void ClearNotifications(string type)
+	{
+		CancelScheduledNotifications(type);
+		ForgetPendingNotifications(type);
+	}
+
+	/// <summary>
+	/// Cancels all notifications of a type on the device, but keeps the record of the pending ones.
+	/// </summary>
+	private void CancelScheduledNotifications(string type)
 	{
 		#if (UNITY_ANDROID && !UNITY_EDITOR)
 		AndroidJavaClass ubiNotificationClass 	= new AndroidJavaClass("org.valdemex.localnotifications.UbiNotification");
@@ -245,10 +272,12 @@
 	}
 	
 	/// <summary>
-	/// Cancels a notification.
+	/// Cancels a notification for good, it is not restored later.
 	/// </summary>
 	public void ClearNotification(string type, string sku)
 	{
+		ForgetPendingNotification(type, sku);
+
 		#if (UNITY_ANDROID && !UNITY_EDITOR)
 		AndroidJavaClass ubiNotificationClass 	= new AndroidJavaClass("org.valdemex.localnotifications.UbiNotification");
 		ubiNotificationClass.CallStatic("CancelScheduledLocalNotification", type, sku);
@@ -256,6 +285,111 @@
 	}
 	
 	
+	/// <summary>
+	/// Loads the pending notifications stored by this or a previous session.
+	/// </summary>
+	private void LoadPendingNotifications()
+	{
+		m_pendingNotifications.Clear();
+
+		string stored = PlayerPrefs.GetString(KEY_NOTIFICATIONS_PENDING, string.Empty);
+		string[] records = stored.Split(PENDING_RECORD_SEPARATOR);
+		for(int i = 0; i < records.Length; i++)
+		{
+			PendingNotification pending = PendingNotification.Parse(records[i]);
+			if(pending != null)
+			{
+				m_pendingNotifications.Add(pending);
+			}
+		}
+
+		RemoveExpiredPendingNotifications();
+	}
+
+	/// <summary>
+	/// Stores the pending notifications.
+	/// </summary>
+	private void SavePendingNotifications()
+	{
+		string[] records = new string[m_pendingNotifications.Count];
+		for(int i = 0; i < records.Length; i++)
+		{
+			records[i] = m_pendingNotifications[i].Serialize();
+		}
+		PlayerPrefs.SetString(KEY_NOTIFICATIONS_PENDING, string.Join(PENDING_RECORD_SEPARATOR.ToString(), records));
+	}
+
+	/// <summary>
+	/// Records a configurable notification, enabled or not, so it can be restored when its type is enabled again.
+	/// It replaces any previous notification with the same type and sku.
+	/// </summary>
+	/// <param name="type">Type.</param>
+	/// <param name="sku">Sku.</param>
+	/// <param name="seconds">Seconds until notification appears.</param>
+	/// <param name="bodyText">Body text.</param>
+	private void RememberPendingNotification(string type, string sku, double seconds, string bodyText)
+	{
+		NotificationData notification = GetNotificationByKey(type);
+		if(notification != null && notification.IsConfigurable)
+		{
+			ClearNotification(type, sku);
+			RemoveExpiredPendingNotifications();
+			m_pendingNotifications.Add(new PendingNotification(type, sku, DateTime.UtcNow.AddSeconds(seconds), bodyText));
+			SavePendingNotifications();
+		}
+	}
+
+	/// <summary>
+	/// Forgets all the pending notifications of a type.
+	/// </summary>
+	private void ForgetPendingNotifications(string type)
+	{
+		if(m_pendingNotifications.RemoveAll(pending => pending.Type == type) > 0)
+		{
+			SavePendingNotifications();
+		}
+	}
+
+	/// <summary>
+	/// Forgets a pending notification.
+	/// </summary>
+	private void ForgetPendingNotification(string type, string sku)
+	{
+		if(m_pendingNotifications.RemoveAll(pending => pending.Matches(type, sku)) > 0)
+		{
+			SavePendingNotifications();
+		}
+	}
+
+	/// <summary>
+	/// Removes the pending notifications whose moment has passed.
+	/// </summary>
+	private void RemoveExpiredPendingNotifications()
+	{
+		DateTime now = DateTime.UtcNow;
+		if(m_pendingNotifications.RemoveAll(pending => pending.FireTimeUtc <= now) > 0)
+		{
+			SavePendingNotifications();
+		}
+	}
+
+	/// <summary>
+	/// Schedules again the pending notifications of a type, each one at its original moment.
+	/// </summary>
+	private void RestorePendingNotifications(string type)
+	{
+		RemoveExpiredPendingNotifications();
+
+		foreach(PendingNotification pending in m_pendingNotifications)
+		{
+			if(pending.Type == type)
+			{
+				double secondsLeft = pending.FireTimeUtc.Subtract(DateTime.UtcNow).TotalSeconds;
+				SendLocalNotification(pending.Type, pending.Sku, DateTime.Now.AddSeconds(secondsLeft), pending.BodyText);
+			}
+		}
+	}
+
 	private bool IsNotificationScheduled(string type, string sku)
 	{
 		bool returnValue = false;
@@ -371,6 +505,9 @@
 	/// <param name="seconds">Seconds until notification appears.</param>
 	public void SetShipRepairNotification(string shipSku, double seconds)
 	{
+		string bodyText = Localization.Get("TID_NOTIFICATION_SHIP_REPAIRED");
+		RememberPendingNotification(NOTIFICATION_TYPE_SHIP_REPAIR, shipSku, seconds, bodyText);
+
 		if(IsNotificationEnabled(NOTIFICATION_TYPE_SHIP_REPAIR) && !IsNotificationScheduled(NOTIFICATION_TYPE_SHIP_REPAIR, shipSku))
 		{
 			if(debug)
@@ -378,7 +515,7 @@
 				Debug.Log(DEBUG_TAG + "---> NotificationsManager:SetShipRepairNotification: sku '" + shipSku + ", seconds: " + seconds);
 			}
 
-			SendLocalNotification(NOTIFICATION_TYPE_SHIP_REPAIR, shipSku, 	DateTime.Now.AddSeconds((double)seconds), 	Localization.Get("TID_NOTIFICATION_SHIP_REPAIRED"));
+			SendLocalNotification(NOTIFICATION_TYPE_SHIP_REPAIR, shipSku, 	DateTime.Now.AddSeconds((double)seconds), 	bodyText);
 		}
 	}
 
@@ -389,6 +526,9 @@
 	/// <param name="seconds">Seconds until notification appears.</param>
 	public void SetShipUpgradeNotification(string shipSku, double seconds)
 	{
+		string bodyText = Localization.Get("TID_NOTIFICATION_SHIP_UPGRADED");
+		RememberPendingNotification(NOTIFICATION_TYPE_SHIP_UPGRADE, shipSku, seconds, bodyText);
+
 		if(IsNotificationEnabled(NOTIFICATION_TYPE_SHIP_UPGRADE) && !IsNotificationScheduled(NOTIFICATION_TYPE_SHIP_UPGRADE, shipSku))
 		{
 			if(debug)
@@ -396,7 +536,7 @@
 				Debug.Log(DEBUG_TAG + "---> SetShipUpgradeNotification: sku '" + shipSku + ", seconds: " + seconds);
 			}
 
-			SendLocalNotification(NOTIFICATION_TYPE_SHIP_UPGRADE, shipSku, 	DateTime.Now.AddSeconds((double)seconds), 	Localization.Get("TID_NOTIFICATION_SHIP_UPGRADED"));
+			SendLocalNotification(NOTIFICATION_TYPE_SHIP_UPGRADE, shipSku, 	DateTime.Now.AddSeconds((double)seconds), 	bodyText);
 		}
 	}
 
@@ -475,6 +615,8 @@
 	/// </summary>
 	public void SetDelayedNotification( string type, string bodyText, double delay)
 	{
+		RememberPendingNotification(type, null, delay, bodyText);
+
 		if(IsNotificationEnabled(type) && !IsNotificationScheduled(type, null))
 		{
 			if(debug)
@@ -614,6 +756,75 @@
 	}
 
 	
+	/// <summary>
+	/// A configurable notification whose moment has not passed yet.
+	/// </summary>
+	private class PendingNotification
+	{
+		private const int FIELD_COUNT = 4;
+
+		private string 		type;
+		private string 		sku;
+		private DateTime 	fireTimeUtc;
+		private string 		bodyText;
+
+		public PendingNotification(string type, string sku, DateTime fireTimeUtc, string bodyText)
+		{
+			this.type 			= type;
+			this.sku 			= string.IsNullOrEmpty(sku) ? null : sku;
+			this.fireTimeUtc 	= fireTimeUtc;
+			this.bodyText 		= bodyText;
+		}
+
+		/// <summary>
+		/// Reads a stored notification.
+		/// </summary>
+		/// <returns>The notification, or null if the record is not valid.</returns>
+		/// <param name="record">Record written by Serialize.</param>
+		public static PendingNotification Parse(string record)
+		{
+			string[] fields = record.Split(PENDING_FIELD_SEPARATOR);
+			long ticks;
+			if(fields.Length != FIELD_COUNT || !long.TryParse(fields[2], out ticks) || ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+			{
+				return null;
+			}
+
+			return new PendingNotification(	Uri.UnescapeDataString(fields[0]),
+											Uri.UnescapeDataString(fields[1]),
+											new DateTime(ticks, DateTimeKind.Utc),
+											Uri.UnescapeDataString(fields[3]));
+		}
+
+		/// <summary>
+		/// Writes the notification as a single record.
+		/// </summary>
+		public string Serialize()
+		{
+			string[] fields = {	Uri.EscapeDataString(type),
+								Uri.EscapeDataString(sku ?? string.Empty),
+								fireTimeUtc.Ticks.ToString(),
+								Uri.EscapeDataString(bodyText ?? string.Empty) };
+			return string.Join(PENDING_FIELD_SEPARATOR.ToString(), fields);
+		}
+
+		/// <summary>
+		/// Checks the type and sku. A null sku and an empty one are the same.
+		/// </summary>
+		public bool Matches(string otherType, string otherSku)
+		{
+			return type == otherType && (sku ?? string.Empty) == (otherSku ?? string.Empty);
+		}
+
+		public string Type { get { return type; } }
+
+		public string Sku { get { return sku; } }
+
+		public DateTime FireTimeUtc { get { return fireTimeUtc; } }
+
+		public string BodyText { get { return bodyText; } }
+	}
+
 	public class NotificationData
 	{
 		private string	key;
